ZStat does not enforce its "constant test value" and "constant sigma" rules the same way in every case. Rows with a null x that come before the first non-null x can change the test value without any error. When partial states are merged, a group that never saw a sigma is rejected against one that did. An empty group that did see a sigma has that value dropped, so a conflict goes unnoticed. The result, or whether an error is raised, should not depend on where null x rows fall or on how SQL Server splits the work. Accumulate and Merge should apply the same rules.

Each row of the aggregate carries x, the test value x0 and an optional sigma. Accumulate requires x0 to be non-null and to be the same on every row. Sigma may be null on any row, but every non-null sigma must be positive and equal to the others. Rows whose x is null skip the running count, mean and M2 update. Their x0 and sigma are still supposed to be checked first, and the comment near the end of Accumulate says so.

That promise is only partly kept for the test value. Whether xt has been set is decided by N == 0, and N only counts non-null x. So every leading row with a null x overwrites xt and is never compared with it. The comment above the check even admits this. Take rows (x null, x0 1) and then (x 3, x0 2). The first row sets xt to 1. The second row still sees N == 0 and silently sets xt to 2. A later (x 5, x0 2) is accepted, and the result is computed against 2 with no error. If the same rows arrive as (x 3, x0 1) first, the (x null, x0 2) row throws. Whether a query fails depends on row order. The rule cannot be stated as "x0 must be constant" until every row is compared.

Merge has its own version of the same flaw. When N == 0 it copies xt and _sigma from the other group. It never compares the empty group's own xt, which may have been fixed by null-x rows, and it discards that group's own sigma. When the other group is empty (Group.N == 0), its xt is never compared either. A partition holding only (x null, x0 0, sigma 2.0) merged with one holding (x 1, x0 0, sigma 3.0) ends with sigma 3.0 and no error. Fed serially, the same rows would have thrown.

The sigma check in Merge also fails in the opposite direction. Suppose this state saw only null sigma, so _sigma is 0.0, and N is 2 from rows (1, 0, null) and (2, 0, null). The other group saw (3, 0, 1.5). Group._sigma is 1.5, the test _sigma != Group._sigma compares 0 with 1.5, and Merge throws "sigma - if supplied - must be constant (got both 0 and 1.5)". Serially those three rows are valid and give sigma 1.5, because Accumulate lets null-sigma rows mix with supplied ones. Merging the other way round succeeds. So a parallel plan can fail where a serial one does not, and the outcome depends on merge order.

The root cause is that "has a test value" is tied to N, and "has a sigma" is handled inconsistently across the two paths. For sigma the file already has a usable marker: zero means not supplied, because any supplied sigma has passed the > 0 check. Merge just has to use that marker the way Accumulate does. A zero on either side adopts the other side's value, and only two non-zero values are compared.

For the test value I need a marker that is independent of N. One option is a new bool field. The struct is serialized with Format.Native and a sequential layout, though, and I would rather not change the shape of the intermediate state for this. NaN works instead. SqlDouble cannot hold NaN, so no real x0 can ever equal it. Native serialization carries a double NaN unchanged, and double.IsNaN states the intent clearly. Init sets xt to double.NaN instead of 0. Accumulate sets xt from the first row when it is still NaN and compares every later row, whatever its x. Merge adopts the other group's xt when its own is NaN, and compares only when both are set.

I also considered keeping N as the test and adding a second count of all rows seen. That means another field with the same serialization concern. It also leaves two counts to keep consistent through merge_variance, which knows nothing about the extra one. The NaN marker keeps the state exactly as wide as it is now.

Terminate is not affected. It returns null when N < 2, so it never reads xt unless at least two non-null rows were counted, and by then xt is a real value. Its sigma estimate branch still keys off _sigma == 0.0, which keeps the same meaning. Constants.merge_variance is still called with the same arguments, after the checks, so the count, mean and M2 merge exactly as before.

The comments need to match. The comment in Accumulate about N counting only non-null x, and each row setting xt, is false once the marker changes, so I replace it. The comment at the top of Merge about an empty state taking values from the other group also no longer describes the rule. I add short comments on the xt and _sigma fields to say what NaN and zero mean. That is where a future reader will look when the sentinel values come up.

Callers will see two differences. First, a query whose x0 differs between a leading null-x row and later rows now raises the existing "test value must be constant" error, where today it succeeds against the value on the first row with a non-null x. This is a stricter result, but it is the documented rule. Second, merging a state that never saw a sigma with one that did now succeeds and keeps the supplied sigma instead of throwing. Two partitions that each supplied a different sigma are now caught even when one of them counted no non-null x. Results for inputs that are valid today are unchanged, and so are the error texts.

The edge cases are all-null groups and untouched groups. A group that never received a row has xt NaN and _sigma 0.0, so merging it in changes nothing, and merging into it adopts everything. A group with only null-x rows contributes its xt and sigma to the checks, as the same rows would when accumulated serially. If both groups have NaN, xt stays NaN, N stays 0, and Terminate returns null.

Tests should pin down each case. Rows (null, 1) then (3, 2) must throw regardless of order. Rows (1, 0, null), (2, 0, null) merged with (3, 0, 1.5) must equal the serial result in both merge directions. With sigma 1.5, N 3 and mean 2, z is 2 / (1.5 / sqrt 3), about 2.309. A null-x-only partition with sigma 2.0 merged with one using sigma 3.0 must throw. The existing example still holds: x = 2 and 4 with xt = 1 and no sigma give z = 2.

@@ -20,7 +20,9 @@
         private Int64 N;
         private double Ex;
         private double M2;
+        // Test value; NaN until the first row supplies one (a SqlDouble can never hold NaN).
         private double xt;
+        // Sigma; zero until a row supplies one (any supplied sigma is > 0).
         private double _sigma;
 
         public void Init()
@@ -29,7 +31,7 @@
             Ex = 0.0;
             M2 = 0.0;
 
-            xt = 0; _sigma = 0;
+            xt = double.NaN; _sigma = 0;
         }
 
         public void Accumulate(tuple_3 DDValue)
@@ -41,9 +43,9 @@
             // Check the test value - nulls are not permitted
             if (x0.IsNull) { throw new System.ArgumentException("ZStat: test value cannot be null"); }
 
-            // N counts only non-null x, so until one is counted, each row sets xt instead of being
-            // checked against it.
-            if (N == 0) { xt = x0.Value; }
+            // The first row fixes xt whether or not its x is null, and every later row - including
+            // rows with a null x - is checked against it.
+            if (double.IsNaN(xt)) { xt = x0.Value; }
             else if (xt != x0.Value) { throw new System.ArgumentException(string.Format("ZStat: test value must be constant (got both {0:G} and {1:G}).", xt, x0.Value)); }
 
             // Check the value of sigma if supplied
@@ -69,18 +71,18 @@
 
         public void Merge(ZStat Group)
         {
-            // An empty state takes its test value and sigma from the other group.
-            if (N == 0)
-            {
-                xt = Group.xt;
-                _sigma = Group._sigma;
-            }
-            else if (Group.N > 0)
+            // The test value is fixed by the first row either group saw, whether or not its x was
+            // null, so it is compared whenever both groups have one.
+            if (double.IsNaN(xt)) { xt = Group.xt; }
+            else if (!double.IsNaN(Group.xt))
             {
                 if (xt != Group.xt) { throw new System.ArgumentException(string.Format("ZStat: test value must be constant (got both {0:G} and {1:G}).", xt, Group.xt)); }
             }
 
-            if (Group._sigma != 0.0)
+            // Sigma may be supplied on some rows and null on others, so a group that never saw it
+            // takes the other group's value; two supplied values must agree.
+            if (_sigma == 0.0) { _sigma = Group._sigma; }
+            else if (Group._sigma != 0.0)
             {
                 if (_sigma != Group._sigma) { throw new System.ArgumentException(string.Format("ZStat: sigma - if supplied - must be constant (got both {0:G} and {1:G}).", _sigma, Group._sigma)); }
             }
